Asking for the description of a combined [Flags] value, such as read and write rights together, currently throws an ArgumentNullException unless the enum declares a member for exactly that combination. Such a value should yield the texts of its members, separated by a comma and a space. Single values keep their present text, and numbers that no members cover keep failing. Turning a combined text back into a value is not needed.

Beschreibe looks up the enum field whose name equals value.ToString() and hands that field straight to Attribute.GetCustomAttribute. This works as long as the value has a member of its own. For a combined value of a [Flags] enum, ToString returns several names joined by a comma and a space. No field has such a name, so GetField returns null and GetCustomAttribute throws an ArgumentNullException. The fallback to the member name never gets its turn, because the exception comes first.

Take a [Flags] enum with Read = 1 described as "Lesen", Write = 2 described as "Schreiben" and Delete = 4 without a description. Today Read gives "Lesen", while Read | Write becomes "Read, Write" and throws. With the new lines Read | Write gives "Lesen, Schreiben", and Read | Delete gives "Lesen, Delete", because the rule for a missing attribute now applies to each member separately.

I rely on the names that ToString already supplies instead of testing bits myself. The runtime has settled the awkward questions there: a declared combination such as ReadWrite = 3 appears under its own name and keeps its own description, and a zero member is not mixed into other values. A bit loop would have to repeat those decisions and cope with every underlying integer type. Only [Flags] enums produce a text with the separator, and a member name cannot contain a comma, so finding the separator is enough to recognise a combination. A lenient fallback that returns value.ToString() whenever the field is null would be shorter, but it would show raw member names where descriptions exist, and it would also hide undefined numbers.

Those undefined numbers deserve care. With the same enum, the value 9 contains a bit that no member covers, so ToString gives "9", which has no separator. It goes down the single-name path, GetField returns null, and the ArgumentNullException arises as it does now. The single-name path also returns the attribute's text directly, without joining, so ordinary values get exactly what they get today. A null value still fails at value.GetType(). The shared dictionary needs no change: GetOrAdd stores a combined value under its own key like any other.

The joined text is meant for display. A description may itself contain a comma and a space, so splitting it back into members would be ambiguous, and I leave the reverse direction alone and say so in the summary of GetDescription. Tests should pin down a combination of two described members, one with an undescribed member, a combination that has its own declared member, a plain single value, and an undefined number that still throws. Members come in the order ToString gives them, ascending by value, and a test with Write | Read written in that order should confirm "Lesen, Schreiben".

@@ -20,7 +20,10 @@
 
         /// <summary>
         /// Die Beschreibung (<see cref="DescriptionAttribute"/>) eines Enum-Werts; sie wird
-        /// je Wert nur einmal ermittelt und dann zwischengespeichert.
+        /// je Wert nur einmal ermittelt und dann zwischengespeichert. Ein kombinierter Wert
+        /// eines Flags-Enums ohne eigenes Mitglied liefert die Beschreibungen seiner
+        /// Mitglieder, getrennt durch Komma und Leerzeichen. Ein solcher Text ist nur zur
+        /// Anzeige gedacht und wird nicht in einen Wert zurückübersetzt.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
@@ -32,12 +35,29 @@
             return Beschreibungen.GetOrAdd(value, Beschreibe);
         }
 
+        // Enum.ToString puts this text between the member names of a combined [Flags] value, and
+        // the joined descriptions use it as well.
+        private const string Trennzeichen = ", ";
+
         private static string Beschreibe(Enum value)
         {
-            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute));
+            var enumType = value.GetType();
+            var name = value.ToString();
+            if (!name.Contains(Trennzeichen))
+            {
+                return BeschreibeMitglied(enumType, name);
+            }
+
+            var namen = name.Split(new[] { Trennzeichen }, StringSplitOptions.None);
+            return string.Join(Trennzeichen, Array.ConvertAll(namen, mitglied => BeschreibeMitglied(enumType, mitglied)));
+        }
+
+        private static string BeschreibeMitglied(Type enumType, string name)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
             // Without an attribute the member name is the text, e.g. a member Rot with no
             // description yields "Rot".
-            return attribute != null ? attribute.Description : value.ToString();
+            return attribute != null ? attribute.Description : name;
         }
 
         public static T GetEnumValueByDescription<T>(string description) where T : Enum
